The service-component sync falls short on large or messy syncs. Delete sends every service id in one query, while the lookup in InsertOrUpdate already splits ids into groups of 999, so a long delete list can exceed the local database's parameter limit. InsertOrUpdate also empties matched items out of the caller's own list. It inserts every copy of a repeated Id, and it rewrites every matched row even when nothing changed. Sync should cope with lists of any length, accept duplicate Ids, leave the caller's list untouched and only write rows that really differ.

Delete returns early for a null or empty list. Otherwise it sends one DeleteAsync whose predicate is serviceIds.Contains(x.ServiceId), so a sync that touches 2500 services becomes a single query with 2500 values. InsertOrUpdate splits its own id lookup with Batch(999), and that limit is there for a reason: the local store probably caps the number of query parameters near that figure. Delete has no such protection and will probably fail on the first large sync.

InsertOrUpdate has three more weaknesses. The first is duplicates. For the update path it resolves repeated Ids with FirstOrDefault, so the first occurrence wins. For the insert path it passes every remaining item to InsertAllAsync, duplicates included. If the input is A(id1, s1, c1), B(id1, s1, c2) and C(id2, s2, c3) and nothing is stored yet, the GetAll queries return nothing and all three rows are inserted. Two of them share id1, which will probably fail on the key or leave two link rows.

The second is that it calls serviceComponentEntities.RemoveAll on the list it was handed. The caller loses the items that matched stored rows. ServicesSyncService probably does not read that list again, but a method named InsertOrUpdate should not quietly shrink its argument.

The third is that UpdateAll(entities) writes every matched row whether or not Update changed it, and the lookups inside the loop and in RemoveAll are linear scans. That makes the whole pass quadratic in the input size.

For Delete I reuse the Batch(999) extension that the file already imports. I de-duplicate the ids first, because repeated service ids only waste parameters. Each batch goes through its own DeleteAsync, run one after another rather than through Task.WhenAll. Deletes are writes, and running them concurrently against a local store gains little and risks locking trouble. I materialise each batch with ToList, so the predicate stays a List<string>.Contains exactly like today's expression, and the repository's translation sees the same shape it already handles. With 2500 ids the new code issues three deletes of 999, 999 and 502 ids. The early return for null or empty input stays as it is.

For InsertOrUpdate I first build a private working list by grouping the input on Id and keeping the first item of each group. GroupBy keeps the order in which keys first appear, and first-wins matches what the update path already did, so matched rows receive the same values as before. I then build a lookup over that list. The lookup replaces the FirstOrDefault scan, and I use ToLookup rather than a dictionary because I am not sure Id can never be null, and a lookup accepts a null key where a dictionary would throw. The batched GetAll queries now run over the de-duplicated ids. The removal of matched items happens on the working list, through a second lookup built over the stored rows, and the caller's list is never touched.

Update gains a bool result that says whether ServiceId or ComponentId differed from the stored value. I compare with the static object.Equals, which works whatever the property types are. Only rows that report a change go to UpdateAll, and UpdateAll is skipped entirely when none changed. The returned list still holds every matched row first, then the inserted ones. A row that needed no write is still reported, because it is part of the synchronised state. The doc comment on Update, the inline comment about RemoveAll and the header comment all describe the old behaviour, so each one has to be corrected.

Here is a second example. Suppose id1 is stored with s1 and c1, and the input is A(id1, s1, c1) followed by C(id2, s2, c3). Today UpdateAll rewrites the unchanged id1 row, the caller's list shrinks to [C], and C is inserted. Under the new code no update is sent, C is inserted, the caller still holds [A, C], and the result is [stored id1 row, C], the same content as before. In the first example only A and C are inserted and returned, and B is dropped as a later duplicate.

Some edge cases need care. InsertAllAsync can still receive an empty list when every item matched, just as it can today, so that call needs no guard. A null element inside the input list throws on x.Id both before and after the change, so I leave it alone. The null or empty input path still returns an empty list without any query.

A test should pin down several things. A duplicate Id in the input yields a single insert carrying the first occurrence's values. The caller's list keeps its count and order after the call. A matched row with identical values triggers no UpdateAll, while a changed ComponentId triggers one containing only that row. Delete with more than 999 distinct service ids issues several deletes of at most 999 ids each and removes the links of every listed service.

@@ -1,7 +1,8 @@
 /*
- * Writes service-component link rows to the local table. InsertOrUpdate finds the rows already
- * stored by Id, copies new ServiceId and ComponentId values onto them and saves them with
- * UpdateAll, then inserts the rest. Delete clears rows by their ServiceId, not by their own Id.
+ * Writes service-component link rows to the local table. InsertOrUpdate collapses repeated Ids,
+ * finds the rows already stored by Id, copies new ServiceId and ComponentId values onto them and
+ * saves the ones that changed with UpdateAll, then inserts the rest. The caller's list is never
+ * modified. Delete clears rows by their ServiceId, not by their own Id, in groups of at most 999.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,8 +31,14 @@
                 return;
             }
 
-            // This removes every component link of each listed service.
-            await _dataContext.ServiceComponentRepository.DeleteAsync(x => serviceIds.Contains(x.ServiceId));
+            // This removes every component link of each listed service. The ids are de-duplicated
+            // and sent in groups of at most 999, one delete at a time, so a long list never turns
+            // into a single query with more values than the local database accepts.
+            foreach (var batch in serviceIds.Distinct().Batch(999))
+            {
+                List<string> ids = batch.ToList();
+                await _dataContext.ServiceComponentRepository.DeleteAsync(x => ids.Contains(x.ServiceId));
+            }
         }
 
         public async Task<List<ServiceComponentEntity>> InsertOrUpdate(List<ServiceComponentEntity> serviceComponentEntities)
@@ -42,10 +49,19 @@
                 return entities;
             }
 
+            // Repeated Ids are collapsed to their first occurrence, the value an update always
+            // used, so the same row is never inserted twice. Work happens on this copy, leaving
+            // the caller's list as it was.
+            List<ServiceComponentEntity> items = serviceComponentEntities
+                .GroupBy(x => x.Id)
+                .Select(g => g.First())
+                .ToList();
+            var itemsById = items.ToLookup(x => x.Id);
+
             // The ids are passed through Batch(999) and each group becomes its own GetAll query;
             // the queries are started together and awaited with Task.WhenAll, and their rows are
             // then flattened into one list.
-            var data = await Task.WhenAll(serviceComponentEntities.Select(x => x.Id).Batch(999)
+            var data = await Task.WhenAll(items.Select(x => x.Id).Batch(999)
                 .Select(x =>
                     _dataContext.ServiceComponentRepository.GetAll(y => x.Contains(y.Id))));
 
@@ -53,37 +69,48 @@
 
             if (entities.Any())
             {
+                List<ServiceComponentEntity> changed = new List<ServiceComponentEntity>();
                 foreach (ServiceComponentEntity entity in entities)
                 {
-                    Update(entity, serviceComponentEntities.FirstOrDefault(x => x.Id == entity.Id));
+                    if (Update(entity, itemsById[entity.Id].FirstOrDefault()))
+                    {
+                        changed.Add(entity);
+                    }
                 }
 
-                await _dataContext.ServiceComponentRepository.UpdateAll(entities);
-                // This removes the updated items from the caller's own list, so only unmatched
-                // items reach InsertAllAsync; the returned list holds updated rows first, then
-                // inserted ones.
-                serviceComponentEntities.RemoveAll(x => entities.Any(y => y.Id == x.Id));
+                // Rows whose ServiceId and ComponentId already match are not written again.
+                if (changed.Any())
+                {
+                    await _dataContext.ServiceComponentRepository.UpdateAll(changed);
+                }
+
+                // Matched items are removed from the working copy only, so only unmatched items
+                // reach InsertAllAsync; the returned list holds matched rows first, then inserted ones.
+                var storedById = entities.ToLookup(x => x.Id);
+                items.RemoveAll(x => storedById.Contains(x.Id));
             }
 
-            await _dataContext.ServiceComponentRepository.InsertAllAsync(serviceComponentEntities).ConfigureAwait(false);
-            entities.AddRange(serviceComponentEntities);
+            await _dataContext.ServiceComponentRepository.InsertAllAsync(items).ConfigureAwait(false);
+            entities.AddRange(items);
 
             return entities;
         }
 
         /// <summary>
         /// Only ServiceId and ComponentId are copied; a null value, meaning no input item has this
-        /// Id, leaves the row as it was.
+        /// Id, leaves the row as it was. Returns whether either value differed from the stored one.
         /// </summary>
-        void Update(ServiceComponentEntity entity, ServiceComponentEntity value)
+        bool Update(ServiceComponentEntity entity, ServiceComponentEntity value)
         {
             if (value == null)
             {
-                return;
+                return false;
             }
 
+            bool changed = !Equals(entity.ServiceId, value.ServiceId) || !Equals(entity.ComponentId, value.ComponentId);
             entity.ServiceId = value.ServiceId;
             entity.ComponentId = value.ComponentId;
+            return changed;
         }
     }
 }
